OnOrientationChange fires on every change of screen size, not only when the orientation flips. Resizing a landscape window from 800x600 to 1024x768 sends LandscapeLeft again, so the ads, shop and camera code re-lay themselves out for nothing. Code that does want every resize has no way to hear about it or learn the new size. Calling GetOrientation also overwrites the stored size, so a rotation can be missed entirely if someone asks between two polls. Subscribers should hear about orientation only when it really changes. A separate OnResolutionChange event should carry every size change.

Today the polling coroutine compares the stored `resolution` with `Screen.width` and `Screen.height`. On any difference it stores the new size and invokes `orientationHandlers`. It sends LandscapeLeft when the width is larger and Portrait when the height is larger. Nothing records which orientation was last announced, so the event means "the size changed" rather than "the orientation changed". A resize that keeps the same shape still fires. For example, a landscape 800x600 window dragged to 1024x768 invokes every handler with LandscapeLeft, even though subscribers were already told LandscapeLeft.

The second problem is in `GetOrientation`. It assigns `resolution = new Vector2( Screen.width, Screen.height )` before it compares. That field is the one the polling loop uses as its baseline. Suppose the screen goes from 1080x1920 to 1920x1080 and some code calls `GetOrientation` before the next poll. The field already holds 1920x1080 when the loop runs, so the inequality is false and no event fires at all. The camera code calls `GetOrientation` directly to seed its layout, so this can really happen. A read-only query should not change what the poller believes.

I want two separate signals. `OnResolutionChange` is a new static event with the same add/remove pattern as `OnOrientationChange`, backed by a static `resolutionHandlers` delegate. It carries the new size as a `Vector2` and fires on every width or height change. That covers code that truly needs every resize. `OnOrientationChange` then narrows to its name: it fires only when the computed orientation differs from a stored `lastOrientation`. I chose a stored last orientation over comparing old and new sizes inside the loop. A square size can sit between two real orientations, and comparing against the last announced value handles that cleanly.

A private static helper, `OrientationFor`, maps a size to LandscapeLeft, Portrait, or Unknown for a square. Unknown lets the loop keep its current rule that a square size fires no orientation event. When the helper returns Unknown, `lastOrientation` is left alone. So landscape, then square, then landscape again stays silent, while landscape, then square, then portrait fires Portrait once. `Start` seeds `lastOrientation` from the same helper along with `resolution`. If the app starts square, the seed is Unknown, and the first non-square size fires its orientation, which matches today.

`GetOrientation` keeps its contract: a width equal to the height still returns Portrait, and the comment saying so stays. It now compares `Screen.width` and `Screen.height` directly and writes nothing. I don't reuse the helper there, because the helper's Unknown for a square would need a translation back to Portrait. Two direct comparisons say the same thing more plainly. The instance method stays an instance method, because the camera code reaches it through `DeviceChange.current`.

Inside the loop, order matters. The resolution event fires first, then the orientation check, so a subscriber to both events sees the new size before it hears about the new orientation. `resolution` is still updated before either event runs. A handler that reads screen state during the callback therefore sees the same values the loop used. Both invocations keep the file's null-check style rather than a different calling idiom.

Example one: 800x600 to 1024x768. Today this invokes orientation handlers with LandscapeLeft. Afterwards, resolution handlers get (1024, 768), orientation handlers get nothing, and `lastOrientation` stays LandscapeLeft. Example two: 800x600 to 600x800. Today orientation handlers get Portrait. Afterwards, resolution handlers get (600, 800) and orientation handlers get Portrait, because it differs from LandscapeLeft. With a `GetOrientation` call in between, today's code fires nothing; afterwards the loop still sees the difference and fires both.

Callers stay compatible. The ads, shop and camera code subscribe and unsubscribe with `+=` and `-=` on `OnOrientationChange`, and that still compiles with the same delegate type. They receive fewer, intended calls. The camera code's direct `GetOrientation` call returns the same values as before. `CheckDelay`, the scaled-time wait, the `isAlive` flag and `OnDestroy` are unchanged. The header comment describes the loop's behaviour, so it needs rewriting: the events split, and `Start` now seeds the orientation too.

A test should pin down several cases:
- A same-shape resize raises only the resolution event, with the exact new size.
- A shape flip raises both events, with the resolution event first.
- Landscape, then square, then landscape raises only resolution events.
- Landscape, then square, then portrait raises Portrait exactly once.
- Calling `GetOrientation` between a screen change and the next poll no longer suppresses either event.
- `GetOrientation` still returns Portrait for a square screen.

@@ -1,7 +1,9 @@
 /*
- * Keeps one persistent instance that polls the screen size every CheckDelay seconds. When the
- * width or height changes, it tells OnOrientationChange subscribers whether the screen is now
- * wider than tall. Start seeds the stored resolution before the polling loop compares against it.
+ * Keeps one persistent instance that polls the screen size every CheckDelay seconds. Every change
+ * of width or height is reported to OnResolutionChange subscribers with the new size, while
+ * OnOrientationChange subscribers hear only when the screen turns from wider than tall to taller
+ * than wide or back. Start seeds the stored resolution and orientation before the polling loop
+ * compares against them.
  */
 using System;
 using System.Collections;
@@ -27,8 +29,23 @@
         }
     }
 
+    /// <summary>
+    /// Raised on every change of screen width or height, with the new size in pixels.
+    /// Static for the same reason as OnOrientationChange.
+    /// </summary>
+    public static event Action<Vector2> OnResolutionChange {
+        add {
+            resolutionHandlers += value;
+        }
+        remove {
+            resolutionHandlers -= value;
+        }
+    }
+
     private static Action<DeviceOrientation> orientationHandlers;
+    private static Action<Vector2> resolutionHandlers;
     private static Vector2 resolution;
+    private static DeviceOrientation lastOrientation;
 
     private void Awake() {
         // The first instance wins and persists across scenes, and any later copy destroys itself.
@@ -42,30 +59,43 @@
 
     private void Start() {
         resolution = new Vector2( Screen.width, Screen.height );
+        lastOrientation = OrientationFor( resolution );
         StartCoroutine( CheckForChange() );
     }
 
     public DeviceOrientation GetOrientation() {
-        resolution = new Vector2( Screen.width, Screen.height );
+        // Reads the screen directly, so asking never hides a pending change from the polling loop.
         // A width equal to the height counts as Portrait here.
-        if( resolution.x > resolution.y ) {
+        if( Screen.width > Screen.height ) {
             return DeviceOrientation.LandscapeLeft;
         } else {
             return DeviceOrientation.Portrait;
         }
     }
 
+    private static DeviceOrientation OrientationFor( Vector2 size ) {
+        if( size.x > size.y ) {
+            return DeviceOrientation.LandscapeLeft;
+        } else if( size.y > size.x ) {
+            return DeviceOrientation.Portrait;
+        }
+        return DeviceOrientation.Unknown;
+    }
+
     IEnumerator CheckForChange() {
         while( isAlive ) {
-            // A square size updates the stored resolution but fires no event.
             if( resolution.x != Screen.width || resolution.y != Screen.height ) {
                 resolution = new Vector2( Screen.width, Screen.height );
-                if( resolution.x > resolution.y ) {
+                if( resolutionHandlers != null )
+                    resolutionHandlers.Invoke( resolution );
+
+                // A square size fires no orientation event and keeps the last orientation,
+                // so returning to the same shape afterwards stays silent as well.
+                DeviceOrientation orientation = OrientationFor( resolution );
+                if( orientation != DeviceOrientation.Unknown && orientation != lastOrientation ) {
+                    lastOrientation = orientation;
                     if( orientationHandlers != null )
-                        orientationHandlers.Invoke( DeviceOrientation.LandscapeLeft );
-                } else if( resolution.y > resolution.x ) {
-                    if( orientationHandlers != null )
-                        orientationHandlers.Invoke( DeviceOrientation.Portrait );
+                        orientationHandlers.Invoke( orientation );
                 }
             }
 
